A no-war cell whose job is not enabled is still treated as if the job counted: the job icon, the own-job info panel and the post-war effect can all be filled from it. Any other cell without an enabled job shows none of these. No-war cells should follow the same rule and keep only their barrier, so players are not shown a job that is not in force.

The setter leaves early and clears everything when the detail is null, is removed on the server, or has no enabled job while IsNoWar is false. That last clause is where the problem starts. It is there because a no-war cell needs its barrier even without a job, but it does so by letting the whole detail through to the job handling. Further down, SetPostWar receives isVictory, and the job branch asks only whether JobCollection is non-null. Nothing there asks again whether the job is enabled, so on a no-war cell a job that HasAnyEnabledJob rejects is handled like an active one.

Take a live detail with IsNoWar true, HasAnyEnabledJob false and a non-null JobCollection with discriminator 5. Under the present condition the early path is skipped, the post-war effect is set from isVictory, and the job branch is entered for job 5. With IsNoWar false, the same detail hides the icon, clears the panel and passes null and false to the two effects. With the new condition, both details take the early path. The no-war one ends with a hidden icon, an empty panel, no post-war effect and SetBarrier( true ); the other still gets SetBarrier( false ).

I could instead test for an enabled job again at the JobCollection check and once more around the post-war call. That spreads one rule over three places and leaves the early condition as hard to read as it is now. The only thing a no-war cell needs without a job is the barrier, so I prefer to let the early path handle every detail without an enabled job and have it decide the barrier from IsNoWar. Everything after that point can then rely on an enabled job being present.

The null and removed cases need care, because IsNoWar must not be read from a null value and a removed no-war cell must still lose its barrier, as it does today. Holding those two conditions in one local covers both: the barrier expression stops before touching value when it is true. HasAnyEnabledJob is likewise still reached only for a live detail. Dispose passes null through this setter, so it still clears both effects. The null check on JobCollection stays, since an enabled job may probably exist without that property being set. The header comment describes the old exception for no-war cells and has to change as well.

One visible consequence is that a no-war cell without an enabled job also loses any post-war effect it gets from isVictory today. That matches how other cells behave, but it is worth confirming that no design relies on it. A test should pin four cases: no-war with a disabled job, no-war with an enabled job, an ordinary cell with a disabled job, and a removed no-war cell. It should also assign an enabled job first and then the disabled one, because FieldCellDetailView sets Detail on a view it holds on to, so old state has to be cleared.

@@ -1,8 +1,10 @@
 /*
  * A struct that turns a field detail into the job icon, the own-job info panel, and the barrier
- * and post-war effects on the shared effect view. Assigning null, a detail removed on the server,
- * or a detail with no enabled job that is not a no-war cell hides the icon, clears the panel and
- * removes both effects. Copies of the struct share the same referenced objects.
+ * and post-war effects on the shared effect view. The icon, the panel and the post-war effect need
+ * an enabled job: assigning null, a detail removed on the server, or a detail with no enabled job
+ * hides the icon, clears the panel and removes the post-war effect. The barrier is removed as well,
+ * except on a no-war cell still on the server, which keeps it with or without a job. Copies of the
+ * struct share the same referenced objects.
  */
 using Belsavio.DataModels;
 using Belsavio.ResourceModel;
@@ -38,11 +40,14 @@
 
 				var hasFieldJob = value as IFieldJob;
 				// The early path also covers Dispose, which passes null through this setter.
-				if( value == null || value.IsRemovedOnServer || ( hasFieldJob.HasAnyEnabledJob() == false && value.IsNoWar == false ) ) {
+				var isRemoved   = value == null || value.IsRemovedOnServer;
+				if( isRemoved || hasFieldJob.HasAnyEnabledJob() == false ) {
 					this.HideJobImage();
 					this._jobInfoContentControl.DataContext = null;
 					this._effector.SetPostWar( null );
-					this._effector.SetBarrier( false );
+					// The barrier of a no-war cell belongs to the cell, not to a job, so it stays
+					// even when there is no enabled job to show.
+					this._effector.SetBarrier( isRemoved == false && value.IsNoWar );
 					return;
 				}
 
@@ -55,6 +60,7 @@
 				// 戦争跡
 				this._effector.SetPostWar( isVictory );
 
+				// Only details with an enabled job get this far, no-war cells included.
 				var job = hasFieldJob.JobCollection;
 				if( job != null ) {
 					// The detail's relationship becomes the two-digit variation and the job
